The hollow-core slab form accepts sections that cannot be built. A row of round holes as wide as the slab or wider can pass the input check, so can a negative compression steel area, and so can compression steel placed on the top face or level with or below the tension steel. Such inputs should be refused with a clear message. Buildable slabs, including those without compression steel, must still be accepted.

The only check that relates the holes to the slab width is the converted web width, b'f-0.907nD, which must not drop below 50 mm. The factor 0.907 makes each hole count for less than its real diameter. That suits an equivalent web, but it says nothing about whether the real circles fit side by side. On a wide enough slab the reduced sum leaves 50 mm or more while the true sum nD has already reached or passed b'f. The gap opens once 0.093 of the width reaches 50 mm, so from roughly 538 mm upward; below that the web rule is the stricter one.

Take D = 80 and b'f = 2000 with n = 26. The web comes out as 2000 - 1886.56 = 113.44, so the present condition lets it through, although the holes need 2080 mm. With b'f = 1200 and n = 15 the web is 111.6 and also passes, yet the holes take exactly 1200 mm and touch. Under the new condition, nD at or above b'f is refused, so both are stopped. With n = 14 the holes need 1120 mm and the slab is still accepted.

The compression steel has a similar hole in its checking. The only test on a' is that it is not negative, and the chain moves from there to As without looking at A's. With h = 120, a = 20, A's = 200 and a' = 110, the top bars would lie 110 mm down while the tension steel is at 100 mm, and nothing objects. An A's of -200 is not stopped either. I want A's to be non-negative and, when it is positive, a' to lie strictly between 0 and h-a. When A's is zero, a' describes nothing, so a slab without top bars must not be refused over that value; the existing rule against a negative a' still applies to it.

I could raise the 50 mm limit or drop the 0.907 factor, but either would alter what the web rule means and would turn away slabs that do fit. A separate comparison on the true diameters is clearer. The steel rule has three cases, so it reads better as a small predicate with the no-steel case spelled out than as one long condition. Both new checks come after the check on a, so h-a is already sensible when they run, and the earlier messages keep their precedence.

One side effect is that an input with both a new fault and a zero As or a non-positive M now shows the new message first; it was refused before and still is. A test should pin n = 14 against n = 15 at 1200 mm, a' = 99 against a' = 100 with A's = 200, a' = 0 with and without steel, and a negative A's. The form serves key 416 and key 520, and neither new condition depends on the key, so one case under each is worth having.

@@ -77,6 +77,12 @@
             msg = "孔数 n 至少为 1，且换算腹板宽 b=b'f-0.907nD 不能小于 50 mm！";
         else if (ia <= 0 || ia >= ih1 + hole || iab < 0)
             msg = "钢筋合力点距离 a 须大于 0 且在圆孔以下！";
+        // The web check above counts only 0.907 of each diameter, so on a wide slab it can pass
+        // holes that touch or overlap. The real diameters have to fit into the width as well.
+        else if (nk * hole >= ibf)
+            msg = "圆孔直径之和 nD 须小于翼缘宽度 b'f，圆孔不能相接或重叠！";
+        else if (!CompressionSteelFits(ih - ia, iab, asb))
+            msg = "受压钢筋截面积 A's 不能小于 0，且 A's 大于 0 时 a' 须大于 0 并小于 h-a！";
         else if (aS < 0.1)
             msg = "纵向受拉钢筋截面积As不能是0 ！";
         else if (xm2 <= 0)
@@ -93,6 +99,22 @@
         Scsb416.SCSB416(keyid, name, ih1, ih, ibf, ih2, ia, iab, ics, iss, jss, iqh, nk, nf, aS, asb, xm0, xm2, tf);
         // Each KEYID writes its own output file.
         Function2.ShowResult(textBox2, textBox3, ConvertToWord, (keyid == 520 ? "粘纤维圆孔板设计.OUT" : "圆孔板粘钢板设计.OUT"));
+    }
+
+    /// <summary>
+    /// Tells whether the compression steel can exist in the section. ih0 is the depth of the
+    /// tension steel below the top face, h - a. Without compression steel (A's = 0) the distance
+    /// a' describes nothing and is not looked at.
+    /// </summary>
+    private static bool CompressionSteelFits(int ih0, int iab, double asb)
+    {
+        if (asb < 0)
+            return false;
+        if (asb == 0)
+            return true;
+        // a' is measured from the top face too, so the bars must lie inside the slab and above the
+        // tension steel.
+        return iab > 0 && iab < ih0;
     }
 
     /// <summary>
